When a workstation hardware record is loaded, each value is picked out of the result row by a bare number, and only a comment explains where the ID sits. Several neighbouring columns share a type, so a wrong number would go unnoticed. Make it readable which column each value comes from, with the column order stated in one place. Loaded values must stay the same.

InitFromReader fills thirteen fields from the reader by position, from 0 for _CodigoAtivacao to 12 for _USR. The numbers carry no meaning of their own. The comment above them has to explain that ID is column 7, between Porta and refAcessoPonto, and that a change to the select procedure's column list means changing these indexes. So the column order exists only as literals scattered through the assignments, plus prose that has to be kept in step by hand.

The types give little protection. Columns 5, 7, 8, 9 and 12 are all read with GetInt64, and 1, 2 and 10 with GetInt32. If someone swapped 8 and 9 while adjusting the list, the code would still compile and run, and the access point reference would end up in _refPosto and the other way round. With a name at each read, a line that assigns _refPosto from ColRefAcessoPonto looks wrong at a glance, which dr.GetInt64(8) does not.

I want private integer constants at the top of the class, one per column, with the reads using them. A running counter incremented at each read would be shorter, but it would make the order of the assignments significant, and moving one line would silently shift everything after it. Looking columns up by name would depend on the reader offering that and on the exact names the procedure returns, and both would still have to be checked. An enum would need a cast at every call. Constants keep the same positional calls with the same integer arguments.

The behaviour does not move. For a row holding "COM3" in column 6 and 42 in column 7, the present lines set _Porta to "COM3" and _ID to 42; with ColPorta as 6 and ColID as 7 the result is identical. The order of the reads, the getter used for each and the cast to Deleteds also stay as they are. PostoHardware derives from this class, so the constants are private and add nothing it could come to depend on. The class is marked Serializable, but constants are not instance state, so the serialized fields are unaffected.

The comment about column 7 has to go from the method, because the indexes it refers to no longer stand there. Its useful content, that the reader order differs from the parameter order, belongs beside the constants. The remark about the two BIT columns is still true and stays with those reads. A test should feed a fake reader a different value in every column and check each property after loading. Distinct values matter most for the five long columns, since a mix-up there raises no type error. It would pass before and after, and would catch a mistyped constant.

@@ -11,6 +11,21 @@
 	[Serializable()]
 	public abstract class corPostoHardware : DBEntityBase<Sige3Database>
 	{
+		// Column order of the select procedure's result, used by InitFromReader. It differs from
+		// the parameter order: ID sits between Porta and refAcessoPonto.
+		private const int ColCodigoAtivacao = 0;
+		private const int ColDeleted = 1;
+		private const int ColInOut = 2;
+		private const int ColIsTerminal = 3;
+		private const int ColNotLocal = 4;
+		private const int ColPC = 5;
+		private const int ColPorta = 6;
+		private const int ColID = 7;
+		private const int ColRefAcessoPonto = 8;
+		private const int ColRefPosto = 9;
+		private const int ColTipo = 10;
+		private const int ColUPD = 11;
+		private const int ColUSR = 12;
 		
 		//type = INTEGER; isMandatory = True; isPrimaryKey = False; 
 		private long _ID = 0;
@@ -325,24 +340,21 @@
         /// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			// Reader order differs from parameter order: ID is column 7, between Porta and
-			// refAcessoPonto, so changing the select procedure's column list means changing these
-			// indexes.
-			_CodigoAtivacao = dr.GetString(0);
-			_deleted = (QuabeLor.Data.Deleteds)dr.GetInt32(1);
-			_InOut = dr.GetInt32(2);
+			_CodigoAtivacao = dr.GetString(ColCodigoAtivacao);
+			_deleted = (QuabeLor.Data.Deleteds)dr.GetInt32(ColDeleted);
+			_InOut = dr.GetInt32(ColInOut);
 			// The two BIT columns are read as booleans and are sent back as bool in the same
 			// relative positions.
-			_IsTerminal = dr.GetBoolean(3);
-			_NotLocal = dr.GetBoolean(4);
-			_PC = dr.GetInt64(5);
-			_Porta = dr.GetString(6);
-			_ID = dr.GetInt64(7);
-			_refAcessoPonto = dr.GetInt64(8);
-			_refPosto = dr.GetInt64(9);
-			_Tipo = dr.GetInt32(10);
-			_UPD = dr.GetDateTime(11);
-			_USR = dr.GetInt64(12);
+			_IsTerminal = dr.GetBoolean(ColIsTerminal);
+			_NotLocal = dr.GetBoolean(ColNotLocal);
+			_PC = dr.GetInt64(ColPC);
+			_Porta = dr.GetString(ColPorta);
+			_ID = dr.GetInt64(ColID);
+			_refAcessoPonto = dr.GetInt64(ColRefAcessoPonto);
+			_refPosto = dr.GetInt64(ColRefPosto);
+			_Tipo = dr.GetInt32(ColTipo);
+			_UPD = dr.GetDateTime(ColUPD);
+			_USR = dr.GetInt64(ColUSR);
 			return true;
 		}
 
